CalculateAnalysisData fails on a series of fewer than three samples with a bare index error that says nothing about the input. It should state how many samples it needs, how many it got and for which unit. Callers that already handle the failure must keep working.

The loop in CalculateAnalysisData runs from index 1 while i is below data.Count - 1, so it only produces entries for samples that have a neighbour on both sides. With two samples the condition is 1 < 1 and nothing is added; with one or none it is the same. As the existing comment admits, retval then stays empty and the later retval[0] throws. Since retval is a List, that is an ArgumentOutOfRangeException about an index into a local list, which tells whoever reads it nothing about the series that was too short.

I want the check at the top of the method, before any work, with a message naming the unit, the required count and the actual count. The unit is worth including because the method is called for a raw series, a smoothed series and a swing series, and it is the only argument that hints at which quantity was involved. Returning an empty list instead is tempting, but it would turn a visible failure into a silent one, and callers probably expect entries to work with. I also keep the exception type: ArgumentOutOfRangeException is what escapes today, so a handler for it still matches, whereas a plain ArgumentException would slip past it. The parameter name changes from the list's index to data, which is the argument really at fault.

The minimum of three follows from the neighbour rule, so I give it a private named constant with that explanation, used by both the check and the message. The comment describing the accidental throw becomes false and has to go. A null data still fails on reading data.Count, just slightly earlier, and I leave that alone.

Two samples today end in the index error; afterwards they give a message saying at least 3 samples are needed but the series has 2. Five samples pass the check and the loop still visits indices 1, 2 and 3. A test should pin counts 0, 1 and 2 to the exception type, the parameter name data and the count in the message, and show that exactly three samples are accepted.

@@ -18,6 +18,10 @@
 {
     public static class AnalysisHelper
     {
+        // An analysis entry needs a sample on either side, and the entries for the two ends are
+        // copied from such an interior entry, so a series must hold at least this many samples.
+        private const int MinAnalysisSamples = 3;
+
         public static IList<AnalyzeInfo2D> GetInterval(IList<AnalyzeInfo2D> data, TimeInterval ival) {
             var retval = new List<AnalyzeInfo2D>();
             // Assumes ascending Time. Bounds are inclusive and the loop stops at the first later
@@ -36,9 +40,17 @@
             }
 
         public static IList<AnalyzeInfo1D> CalculateAnalysisData(IList<TimeSample<double>> data, SIUnitTypes unit) {
+            // Without an interior entry there is nothing to copy the two ends from. Report the
+            // short series here instead of letting the list lookup below fail on its index.
+            if (data.Count < MinAnalysisSamples) {
+                string message = string.Format(
+                    "Cannot calculate analysis data for unit {0}: at least {1} samples are needed, " +
+                    "but the series has {2}.",
+                    unit, MinAnalysisSamples, data.Count);
+                throw new ArgumentOutOfRangeException("data", message);
+                }
+
             var retval = new List<AnalyzeInfo1D>();
-            // Needs at least three samples. With fewer, retval stays empty and retval[0] below
-            // throws.
             for (int i = 1; i < data.Count -1; i++) {
                 var prev = data[i - 1];
                 var curr = data[i];
